In the remote flat field stub, divide and domainEnumeration each carry their own copy of the code that reads the returned object and of the long type test that decides which failures are wrapped. Any correction has to be made twice, and the two can drift apart. Please have each rule stated once and used by both methods. Results, exception types and messages must stay as they are. One visible difference is wanted: runtime, remote and VisAD exceptions that pass through should keep their original stack trace, as non-Java exceptions already do in divide.

The two methods differ in what they send and in the type they return, but the receiving half is the same in both. Each takes the input stream from the call, reads one object, casts it, and turns an IOException or a ClassNotFoundException into an UnmarshalException with the text "error unmarshalling return". The only real difference between the two blocks is the cast, Data in one and java.util.Enumeration in the other. Fourteen lines are therefore written twice for the sake of one type name.

The failure handling repeats even more. Each catch block copies ex into a local called caught and then tests it for RuntimeException, RemoteException and VisADException in turn. All three branches do the same thing: cast to the type just tested, store that in a new local, throw the local. A fourth branch picks out the remaining java.lang.Exception cases for wrapping. The casts add nothing, since a throw does not depend on the static type of the variable.

There is also a small cost in the way those branches rethrow. In .NET, throwing a caught exception through a variable restarts its stack trace at that statement, while a bare throw keeps it. So the three kinds of failure that are meant to pass through untouched lose the record of where they began. The last branch in divide, for exceptions outside the Java hierarchy, uses the bare form, and its comment says the trace is kept. The Java failures deserve the same.

I see two rules here, and each should have one home. The first is how a reply is read and which failures there count as unmarshalling failures. The second is which exceptions a caller can already expect. I put each in a private static helper: readReturnValue takes the RemoteCall and returns object, and isExpectedFailure takes an exception and answers yes or no. Neither needs anything from the instance, so static is the honest choice.

For the reading helper I keep the cast at the call site. A generic version would also work, but it would save nothing over writing (Data) or (java.util.Enumeration) before the call, and the plain form matches how the code casts results now. The helper does not release the call. The finally that follows each read stays in the method that opened the call, so opening and what is probably the release remain together, and its timing relative to the read does not move.

For the second rule I considered a helper that does the whole job and throws by itself. The drawback is that a throw inside a separate method cannot be the bare rethrow of the caller's catch block, so the trace would again be restarted. The C# compiler would also not know that such a helper never returns, and the methods would need a dummy statement after it. A helper that only answers the question avoids both, and the throws stay visible in the catch block.

With that, the catch block needs a single test. If ex is a java.lang.Exception and isExpectedFailure says no, it is wrapped in UnexpectedException with the text "undeclared checked exception", exactly as the fourth branch does today. Everything else goes to the else branch. In divide that is the bare throw. The chain in domainEnumeration should end the same way, and I have to confirm that before relying on it, because three kinds of failure now reach that branch that did not before.

Take an IllegalArgumentException that surfaces inside divide. At present caught is a RuntimeException, so the first branch casts it and throws runtimeException: the caller receives the same object, with a trace that starts at that throw. Under the new test, ex is a java.lang.Exception but isExpectedFailure returns true, so the condition is false and the bare throw runs. The caller receives the same object again, now with the trace leading back to where it was first raised.

Take next a java.lang.InterruptedException, a checked type that none of the three tests match. Today it falls to the fourth branch and comes out as an UnexpectedException carrying the original as its cause. Under the new lines the first half of the condition is true and isExpectedFailure returns false, so the same wrapping statement runs with the same message and cause. If instead readObject throws an IOException, it becomes an UnmarshalException in both versions, and since that is a RemoteException it then passes through the outer catch unwrapped.

Order matters in the present chain only because the java.lang.Exception test comes last and would otherwise swallow the others. The combined condition keeps that meaning: an exception that matches any of the three is never wrapped, whichever matches first. An exception that is not a java.lang.Exception at all fails the first half and is never wrapped either. So the set of wrapped exceptions is the same as before, not merely similar.

The cast deserves a second look because it moves out of the inner try. If the reply holds an object that is not a Data, the C# cast raises InvalidCastException. Neither of the two inner catches handles that type today, so it already leaves the inner try untouched. With the cast on the return statement outside the helper it still happens before the finally and still inside the outer try, and it still ends in the rethrow for non-Java exceptions.

One comment in divide needs to follow. The else branch says that exceptions outside the Java hierarchy are rethrown with their trace kept. That would understate it, as the branch now serves the expected Java failures too, so I reword it to cover both. The comment above the test still fits, since runtime, remote and VisAD exceptions are still rethrown as they are. The remark in domainEnumeration that its mapping is the same as in divide becomes true by construction.

The class is partial, so both new members share their scope with its other parts. I choose names that say what they do and are unlikely to be taken, but a quick search for them is still due. Other parts, such as the one with the single-argument divide(Data d), may well follow the same pattern and could use these helpers later. I leave them alone here. Nothing public changes, so callers compile and behave as before.

Tests should pin down the mapping rather than the helpers. The stub can be built from a RemoteRef, so a fake one can throw a chosen exception for each method. A RuntimeException, a RemoteException and a VisADException should come back as the same instance, and a checked exception such as InterruptedException should arrive as UnexpectedException with the original as its cause. A fake call whose stream fails should give UnmarshalException, provided the test can select the older protocol path. One assertion that the trace of a passed-through exception still names the fake would cover the visible difference.

@@ -25,6 +25,37 @@
 		/// set.
 		/// </summary>
 		private static java.lang.reflect.Method method_domainEnumeration_1;
+
+		/// <summary>
+		/// Reads the returned object of an invoked call. Stream and class lookup failures become
+		/// UnmarshalException; releasing the call is left to the calling method.
+		/// </summary>
+		private static object readReturnValue(java.rmi.server.RemoteCall call)
+		{
+			try
+			{
+				return call.getInputStream().readObject();
+			}
+			catch (java.io.IOException ioException)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
+			}
+			catch (java.lang.ClassNotFoundException classNotFound)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFound);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether callers of divide and domainEnumeration can already expect this failure,
+		/// so that it needs no wrapping.
+		/// </summary>
+		private static bool isExpectedFailure(Exception failure)
+		{
+			return failure is java.lang.RuntimeException
+				|| failure is java.rmi.RemoteException
+				|| failure is VisADException;
+		}
 
 
 
@@ -71,20 +102,7 @@
 				this.@ref.invoke(call);
 				try
 				{
-					try
-					{
-						java.io.ObjectInput input = call.getInputStream();
-						Data returned = (Data)input.readObject();
-						return returned;
-					}
-					catch (java.io.IOException ioException)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
-					}
-					catch (java.lang.ClassNotFoundException classNotFound)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFound);
-					}
+					return (Data)readReturnValue(call);
 				}
 				finally
 				{
@@ -94,35 +112,19 @@
 			}
 			catch (System.Exception ex)
 			{
-				Exception caught = ex;
 				// RuntimeException, RemoteException and VisADException are rethrown as they are,
 				// because callers can already expect them.
-				if (caught is java.lang.RuntimeException)
+				if (ex is java.lang.Exception && !isExpectedFailure(ex))
 				{
-					java.lang.RuntimeException runtimeException = (java.lang.RuntimeException)caught;
-					throw runtimeException;
-				}
-				else if (caught is java.rmi.RemoteException)
-				{
-					java.rmi.RemoteException remoteException = (java.rmi.RemoteException)caught;
-					throw remoteException;
-				}
-				else if (caught is VisADException)
-				{
-					VisADException visadException = (VisADException)caught;
-					throw visadException;
-				}
-				else if (caught is java.lang.Exception)
-				{
-					java.lang.Exception checkedException = (java.lang.Exception)caught;
+					java.lang.Exception checkedException = (java.lang.Exception)ex;
 					// UnexpectedException is a RemoteException, so callers only ever see the types
 					// this method declares.
 					throw new java.rmi.UnexpectedException("undeclared checked exception", checkedException);
 				}
 				else
 				{
-					// Exceptions outside the Java hierarchy are rethrown with their stack trace
-					// kept.
+					// Expected Java failures and exceptions outside the Java hierarchy are rethrown
+					// with their stack trace kept.
 					throw;
 				}
 			}
@@ -148,20 +150,7 @@
 				this.@ref.invoke(call);
 				try
 				{
-					try
-					{
-						java.io.ObjectInput input = call.getInputStream();
-						java.util.Enumeration returned = (java.util.Enumeration)input.readObject();
-						return returned;
-					}
-					catch (java.io.IOException ioException)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
-					}
-					catch (java.lang.ClassNotFoundException classNotFound)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFound);
-					}
+					return (java.util.Enumeration)readReturnValue(call);
 				}
 				finally
 				{
@@ -171,25 +160,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				Exception caught = ex;
-				if (caught is java.lang.RuntimeException)
+				if (ex is java.lang.Exception && !isExpectedFailure(ex))
 				{
-					java.lang.RuntimeException runtimeException = (java.lang.RuntimeException)caught;
-					throw runtimeException;
-				}
-				else if (caught is java.rmi.RemoteException)
-				{
-					java.rmi.RemoteException remoteException = (java.rmi.RemoteException)caught;
-					throw remoteException;
-				}
-				else if (caught is VisADException)
-				{
-					VisADException visadException = (VisADException)caught;
-					throw visadException;
-				}
-				else if (caught is java.lang.Exception)
-				{
-					java.lang.Exception checkedException = (java.lang.Exception)caught;
+					java.lang.Exception checkedException = (java.lang.Exception)ex;
 					// Same mapping as in divide: an undeclared checked exception is wrapped so it
 					// fits the declared RemoteException.
 					throw new java.rmi.UnexpectedException("undeclared checked exception", checkedException);
